The TX2 tests give no assurance about a sale with more than one item or more than one payment. A generator that dropped the second payment, or ran two items together in one record, could pass unnoticed. Cover an NFC-e with two items and two payments, checking that each gets its own complete block, in order, with its own values, since split payments are everyday sales.

Linhas turns the generated text into a flat list: it splits on Environment.NewLine and drops empty entries. That is enough to ask whether a line exists, but it says nothing about which record the line belongs to. With several items or payments the same field names repeat, so a plain Contains for vProd_I11=4.00 would pass even if that value sat inside the wrong item. What matters in this format is the pairing of opening and closing markers, and that is what a sale with several entries has to pin.

I want a small helper beside Linhas that takes the flat list and an opening and closing marker and returns every block between them, markers included. Repeating a SkipWhile and Take in the test would reach only the first block and would need a fixed line count, which ties the test to fields it does not care about. Counting markers alone would be shorter, but it would accept two payment blocks that both carry the first payment's value. Slicing the list keeps each value tied to its own block.

The case starts from Conteudo(65), which brings one item and one payment of 10, and adds a second of each worth 4. I take the second item from a separate Conteudo call, so changing it cannot alter the first. Its quantity, unit price and total move together, and vProd_W07 and vNF_W16 become 14, so the sale still adds up. The second payment uses type 5 so the two payments differ in both type and amount; a generator that repeated the first one would be caught.

For an input whose payment part reads INCLUIRPARTE=YA, tPag_YA02=01, SALVARPARTE=YA and then INCLUIRPARTE=YA, tPag_YA02=05, SALVARPARTE=YA, Linhas returns six loose lines today. The helper turns them into two blocks of three lines, and the test reads 01 and 05 from them in that order. If the second block were missing, only 01 would come back and the comparison would fail. If the first SALVARPARTE=YA were missing, the first block would run on to the last marker and hold both types, and Single would throw instead of quietly picking one. An opening marker with no closing one after it fails on the helper's own check.

The generator probably loops over both lists in the order given, so I expect the case to hold without touching production code, though that still has to be checked by running it. I keep the assertions to the description, the payment type and the amounts, plus the note total of 14.00, and leave the other fields inside each block open. The case covers NFC-e only; model 55 would probably need a recipient, which adds nothing to the question of repeated blocks.

@@ -85,6 +85,22 @@
             return tx2.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        /// <summary>
+        /// Every block from an opening marker to the next closing one, markers included, in file
+        /// order.
+        /// </summary>
+        private static List<List<string>> Blocos(List<string> linhas, string abertura, string fechamento)
+        {
+            var blocos = new List<List<string>>();
+            for (var inicio = linhas.IndexOf(abertura); inicio >= 0; inicio = linhas.IndexOf(abertura, inicio + 1))
+            {
+                var fim = linhas.IndexOf(fechamento, inicio);
+                Assert.True(fim > inicio, abertura + " without " + fechamento);
+                blocos.Add(linhas.GetRange(inicio, fim - inicio + 1));
+            }
+            return blocos;
+        }
+
         [Fact]
         public void NFCe_ViaComponente_WritesTheRecordFromIncluirToSalvar()
         {
@@ -126,6 +142,33 @@
             Assert.Contains("vNF_W16=10.00", linhas);
             // vNFTot_W60 is written as 0.00 though it was never set.
             Assert.Contains("vNFTot_W60=0.00", linhas);
+        }
+
+        [Fact]
+        public void NFCe_SeveralItemsAndPayments_WritesOneBlockForEach()
+        {
+            var conteudo = Conteudo(65);
+            // Conteudo brings one item and one payment, both of 10. A second of each, worth 4,
+            // takes the totals to 14.
+            var suco = Conteudo(65).ListaItens[0];
+            suco.nItem_H02 = 2; suco.xProd_I04 = "SUCO"; suco.vProd_I11 = 4;
+            suco.qCom_I10 = 1; suco.vUnCom_I10a = 4; suco.qTrib_I14 = 1; suco.vUnTrib_I14a = 4;
+            conteudo.ListaItens.Add(suco);
+            conteudo.ListaPagamentos.Add(new ConteudoEmissaoPagamento { indPag_YA01b = 0, tPag_YA02 = 5, vPag_YA03 = 4 });
+            conteudo.vProd_W07 = 14;
+            conteudo.vNF_W16 = 14;
+
+            var linhas = Linhas(conteudo, true);
+
+            // Single also fails when two entries run together in one block.
+            var itens = Blocos(linhas, "INCLUIRITEM", "SALVARITEM");
+            Assert.Equal(new[] { "xProd_I04=PIZZA GRANDE", "xProd_I04=SUCO" }, itens.Select(b => b.Single(l => l.StartsWith("xProd_I04="))));
+            Assert.Equal(new[] { "vProd_I11=10.00", "vProd_I11=4.00" }, itens.Select(b => b.Single(l => l.StartsWith("vProd_I11="))));
+
+            var pagamentos = Blocos(linhas, "INCLUIRPARTE=YA", "SALVARPARTE=YA");
+            Assert.Equal(new[] { "tPag_YA02=01", "tPag_YA02=05" }, pagamentos.Select(b => b.Single(l => l.StartsWith("tPag_YA02="))));
+            Assert.Equal(new[] { "vPag_YA03=10.00", "vPag_YA03=4.00" }, pagamentos.Select(b => b.Single(l => l.StartsWith("vPag_YA03="))));
+            Assert.Contains("vNF_W16=14.00", linhas);
         }
 
         [Fact]
